The tool image column of the predicted-duplos grid is always fixed as not hideable, not filterable and not sortable. The tool number column has no way to state any of the three. Whoever assembles the grid therefore cannot let users hide a wide picture column, or keep the number that identifies each row from being hidden, without changing the column code itself. Let the assembling code choose hiding, filtering and sorting separately for each of these two columns. Grids that choose nothing must render exactly as they do today.

Both column builders decide too much on their own. `DynamicColumnBuilder` passes `new bool?(false)` into each of the three fragments it chains, so hiding, filtering and sorting are off for the tool image whatever the grid around it wants. `ToolNrColumnBuilder` has the opposite gap: it takes only the translator, writes Property and then Title, and never mentions those three behaviours, so the column ends up with whatever MudBlazor gives a `PropertyColumn` that says nothing.

The fragments are not the obstacle. `ToolImageColumnFragment`, `FilterableFragment` and `SortableFragment` already accept a `bool?` through their constructors, and the literals sit one level up, in the builder. What is missing is a route from the code that assembles the grid down to those constructors. That code creates the image builder with seven arguments and the number builder with the translator alone, so the natural route is three more constructor parameters at the end of each, all optional, which leaves those calls compiling as they stand.

The defaults have to differ between the two builders, because today's behaviour differs. For the image column they are `false`, matching the literals they replace. For the number column they are `null`, meaning that no opinion was given. Using `false` there would quietly switch off sorting and filtering on a column that sets neither now, and `true` would override whatever the grid itself decides. Only an unset value describes the present state.

For the number column I also have to decide what an unset value does when the column renders. I could always chain the three fragments and let them write null attributes, which would keep sequence numbers constant. But an explicit null is not quite the same as no attribute: the component receives a parameter it does not receive today, and every number after Property shifts. The promise is that a grid choosing nothing renders the same, so I wrap a fragment only when `HasValue` is true and otherwise leave the chain alone.

The image column needs no such condition. Its three fragments are always in the chain already, so I keep the chain's shape and only replace the literals with the fields. A null passed there deliberately is handed to the fragments as null rather than turned into `false`. That is a new possibility for a caller, not something a default can trigger, and it probably means that the column falls back to the grid's own setting.

Take the image builder invoked with index 0. Now `attrIndex` is 1 and the chain carries hideable, filterable and sortable all `false`. With the defaults, the new fields hold `false` three times, so the fragments receive equal values in the same order and `templateIndex` comes out the same. If the assembling code passes `hideable: true`, the first fragment gets `true` while the other two still get `false`. The set of attributes does not change, only one value does, so CellTemplate keeps its position.

Now the number builder with index 0. At present the component is at 0, Property at 1, Title at 2, and 3 is returned. With no options the new code gives precisely that, since none of the three conditions holds and the chain is just the property fragment. With `hideable: false` and `sortable: false`, Property stays at 1, Hideable goes to 2, Sortable to 3 and Title to 4, and 5 is returned. Filterable was not chosen, so it takes no number and leaves no gap.

That example shows why Title must be written at the number returned by the full chain and not by the property fragment. If `titleIndex` still came from `propertyFragment`, the chosen attributes would never be written at all, because the outer delegates would not run. So the call moves to the `chain` variable, and `nextIndex` follows correctly because it is already computed as `titleIndex + 1`. Reassigning `chain` is safe: each wrapper receives the delegate value held at that moment through its constructor, so nothing ends up calling itself.

Filterable and Sortable can be reused for the number column as they are, since both wrap any inner fragment. Hideable has no equivalent: in the image column it is passed to `ToolImageColumnFragment`, which is tied to that column. Reusing that fragment for the number column would be wrong, so I add a small wrapper, `ToolNrHideableFragment`, in the same form as the existing two. Its name says which column it serves and is unlikely to meet another nested class in this partial type. Calling `AddAttribute` directly in the builder would be shorter, but it would mix two ways of adding the three options in one method.

I considered a single settings object shared by both columns. It would shorten the constructor calls, but it would need its own rules for two different sets of defaults, and the classes here consistently take their captured values as plain constructor arguments held in public fields. Three optional parameters follow that habit and can be given by name at the call, which keeps a line such as `sortable: false` readable. Nor do I flip any setting for the current grid, because whether pictures should be hideable is a choice for the place that assembles it.

Several comments need to move with the code. The summary of the image builder and the remark in its chain both state that the values are false, which becomes only the default. The index description in the number builder holds only when no option is given, and the note above Title speaks of the property fragment alone. Each should describe the new rule, including that every chosen option pushes Title and the returned number up by one.

Tests should pin the untouched case first: render each builder with today's arguments and check attribute names, values, sequence numbers and the returned index. Then the number column should be checked with one option, with all three, and with an explicit `false`, since confusing `false` with unset is the easiest mistake here. For the image column, setting one option to `true` should change that attribute's value only and leave the other two at `false`.

@@ -143,6 +143,27 @@
             }
         }
         /// <summary>
+        /// Adds Hideable after the wrapped attributes; the tool-number column uses it because its
+        /// innermost fragment writes Property only.
+        /// </summary>
+        [Serializable]
+        internal sealed class ToolNrHideableFragment
+        {
+            public global::Fun.Blazor.AttrRenderFragment render;
+            public bool? hideable;
+            public ToolNrHideableFragment(global::Fun.Blazor.AttrRenderFragment render, bool? hideable)
+            {
+                this.render = render;
+                this.hideable = hideable;
+            }
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                var nextIndex = render(comp, builder, index);
+                builder.AddAttribute(nextIndex, "Hideable", (object)hideable);
+                return nextIndex + 1;
+            }
+        }
+        /// <summary>
         /// Pairs a system component with one bundle row; only these two values are held.
         /// </summary>
         [Serializable]
@@ -283,8 +304,9 @@
             }
         }
         /// <summary>
-        /// Renders one DynamicColumn for the tool image, with hiding, filtering and sorting set to
-        /// false and each cell drawn by a CellTemplateFactory sharing this builder's state.
+        /// Renders one DynamicColumn for the tool image, with hiding, filtering and sorting set
+        /// from the constructor (false unless chosen) and each cell drawn by a CellTemplateFactory
+        /// sharing this builder's state.
         /// </summary>
         [Serializable]
         internal sealed class DynamicColumnBuilder
@@ -296,8 +318,14 @@
             public global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.PredictNewDuplos.PredictedFactoryNewDuploBundle>>> bundles;
             public global::FSharp.Data.Adaptive.ChangeableValue<global::System.DateTime> targetTime;
             public global::FSharp.Data.Adaptive.ChangeableValue<int> rootLocation;
-            public DynamicColumnBuilder(global::LanriNor.Client.Components.ProcessApi processApi, global::LanriNor.Client.Components.ToolApi toolApi, global::LanriNor.Client.Components.ISystemComponent coreComp, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.PredictNewDuplos.PredictedFactoryNewDuploBundle>>> bundles, global::FSharp.Data.Adaptive.ChangeableValue<global::System.DateTime> targetTime, global::FSharp.Data.Adaptive.ChangeableValue<int> rootLocation)
-            {
+            public bool? hideable;
+            public bool? filterable;
+            public bool? sortable;
+            public DynamicColumnBuilder(global::LanriNor.Client.Components.ProcessApi processApi, global::LanriNor.Client.Components.ToolApi toolApi, global::LanriNor.Client.Components.ISystemComponent coreComp, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.PredictNewDuplos.PredictedFactoryNewDuploBundle>>> bundles, global::FSharp.Data.Adaptive.ChangeableValue<global::System.DateTime> targetTime, global::FSharp.Data.Adaptive.ChangeableValue<int> rootLocation, bool? hideable = false, bool? filterable = false, bool? sortable = false)
+            {
+                this.hideable = hideable;
+                this.filterable = filterable;
+                this.sortable = sortable;
                 this.processApi = processApi;
                 this.toolApi = toolApi;
                 this.coreComp = coreComp;
@@ -315,10 +343,10 @@
                 var attrIndex = index + 1;
                 // The chain is built inside out: the tool-image fragment is wrapped by filterable,
                 // which is wrapped by sortable, so calling the sortable delegate runs them
-                // innermost first, and all three values are false.
-                var hideableFragment = new global::Fun.Blazor.AttrRenderFragment((new ToolImageColumnFragment(new bool?(false))).Invoke);
-                var filterableFragment = new global::Fun.Blazor.AttrRenderFragment((new FilterableFragment(hideableFragment, new bool?(false))).Invoke);
-                var sortableFragment = new global::Fun.Blazor.AttrRenderFragment((new SortableFragment(filterableFragment, new bool?(false))).Invoke);
+                // innermost first. All three are always written, whatever values were chosen.
+                var hideableFragment = new global::Fun.Blazor.AttrRenderFragment((new ToolImageColumnFragment(hideable)).Invoke);
+                var filterableFragment = new global::Fun.Blazor.AttrRenderFragment((new FilterableFragment(hideableFragment, filterable)).Invoke);
+                var sortableFragment = new global::Fun.Blazor.AttrRenderFragment((new SortableFragment(filterableFragment, sortable)).Invoke);
                 var templateIndex = sortableFragment(comp, builder, attrIndex);
                 // comp is wrapped as Some even when null, so the cell factory always receives an
                 // option holding whatever component this builder was given.
@@ -356,19 +384,27 @@
         }
         /// <summary>
         /// Renders a PropertyColumn showing each bundle's tool number under a translated title.
+        /// Hiding, filtering and sorting are written only when chosen; null leaves them unset.
         /// </summary>
         [Serializable]
         internal sealed class ToolNrColumnBuilder
         {
             public global::Fun.Blazor.I18n.I18n i18n;
-            public ToolNrColumnBuilder(global::Fun.Blazor.I18n.I18n i18n)
+            public bool? hideable;
+            public bool? filterable;
+            public bool? sortable;
+            public ToolNrColumnBuilder(global::Fun.Blazor.I18n.I18n i18n, bool? hideable = null, bool? filterable = null, bool? sortable = null)
             {
                 this.i18n = i18n;
-            }
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                // Given index 0, the component is at 0, Property at 1, Title at 2, and 3 is
-                // returned.
+                this.hideable = hideable;
+                this.filterable = filterable;
+                this.sortable = sortable;
+            }
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                // Given index 0 and no options, the component is at 0, Property at 1, Title at 2,
+                // and 3 is returned. Each chosen option goes between Property and Title and moves
+                // Title and the returned number up by one.
                 builder.OpenComponent<global::MudBlazor.PropertyColumn<global::LanriNor.Client.Process.PredictNewDuplos.PredictedFactoryNewDuploBundle, int>>(index);
                 var attrIndex = index + 1;
                 // Kept as an expression tree rather than a compiled delegate because
@@ -379,9 +415,23 @@
                 // "Domain.Tool.ToolNr" and no format arguments, so it reflects the translator's
                 // current language each time the column renders.
                 var title = i18n.tran("Domain.Tool.ToolNr", global::System.Array.Empty<object>());
-                // Title is written at the number the property fragment returned, keeping it after
-                // Property with no gap or overlap.
-                var titleIndex = propertyFragment(comp, builder, attrIndex);
+                // Only chosen options wrap the chain, so an unset one takes no sequence number.
+                var chain = propertyFragment;
+                if (hideable.HasValue)
+                {
+                    chain = new global::Fun.Blazor.AttrRenderFragment((new ToolNrHideableFragment(chain, hideable)).Invoke);
+                }
+                if (filterable.HasValue)
+                {
+                    chain = new global::Fun.Blazor.AttrRenderFragment((new FilterableFragment(chain, filterable)).Invoke);
+                }
+                if (sortable.HasValue)
+                {
+                    chain = new global::Fun.Blazor.AttrRenderFragment((new SortableFragment(chain, sortable)).Invoke);
+                }
+                // Title is written at the number the whole chain returned, keeping it after
+                // Property and any chosen options with no gap or overlap.
+                var titleIndex = chain(comp, builder, attrIndex);
                 builder.AddAttribute(titleIndex, "Title", (object)title);
                 var nextIndex = titleIndex + 1;
                 builder.CloseComponent();
